Looking up deliveries by day only works when the float matches exactly. If a stored day has picked up rounding error, the single-row lookup returns null and the list lookup leaves the row out, although both values plainly mean the same moment. Callers should be able to give an optional tolerance, in the same unit as the day, to both the getBy and fillBy lookups on Delivery_day. The list should hold every row within the tolerance, bound included. The single-row lookup should prefer the closest day. Existing one-argument calls must keep their exact matching.

Both lookups on Delivery_day compare the stored float with the argument using ==. The comment on the single-row lookup says so openly: a day that differs only in its last digits does not match. That is fine for the long fields, which are identifiers or codes where equality is the right question, but a day held as a float is a quantity. Once it has been reached by adding up fractions, equality depends on how it was computed as much as on what it means.

Take a row whose Delivery_day is 1.0000001, which is what a float can hold after repeated additions of a tenth, and a caller that asks for 1. At present getByDelivery_day finds nothing and returns null, and fillByDelivery_day returns an empty list. With a tolerance of 0.001 the gap is about 0.0000001, so the first returns that row and the second returns a list containing it. Without a tolerance, both keep today's answers.

I make the tolerance an optional last parameter with a default of 0 on the two existing methods. This class already uses optional parameters in the same way, and a call with one argument still compiles and still means exact equality. Hard-wiring a small epsilon would be shorter, but it would silently change results for everyone who relies on exact matching, and no single epsilon suits both rounding noise and a caller who really wants a quarter of a day either side.

A caller could write the range test as a predicate for the general query methods, but then each one has to get the bound right alone, and picking the closest row needs a comparison as well. Keeping the rule in one private helper, used by both lookups, means they cannot drift apart on what counts as a match.

The single-row lookup needs more thought than the list. Returning the first row inside the tolerance would be simplest, but it could hand back a worse match while a better one sits later in the dictionary. Suppose the rows have days 3.25 and 3.5, enumerated in that order, and the caller asks for 3.5 with a tolerance of 0.5. First-in-range gives 3.25; I want 3.5. So the loop returns at once on an equal day and otherwise remembers the closest candidate, replacing it only when a later one is strictly closer. Equal gaps therefore go to the row met first. The list lookup for the same input gives both rows, in enumeration order.

The helper checks equality before it looks at the tolerance, and uses the gap only when the tolerance is above 0. A zero tolerance is thus literally the old comparison rather than a subtraction tested against zero, and a negative one behaves the same way instead of rejecting equal days. A NaN day equals nothing and its gap is never within a bound, so it never matches, as now. I compute the gap in double so that the subtraction adds no float rounding of its own. The bound is inclusive: asking for 3 with 0.25 accepts 3.25.

Several comments stop being wholly true once this exists. The overview at the top says these methods return the first match or every match, and the shared comments for the getBy and fillBy families speak of a field that equals the argument. Each needs to mention the exception, and the exactness remark has to be tied to the default. DAOExcel builds this class, loads it, clears it and reads it through fill, none of which is affected. Any code that passes one of these two methods as a delegate would still have to be checked, since an optional parameter changes the signature there.

Tests should pin down the one-argument behaviour first: an equal day is found, and 1.0000001 is not found for 1. Then, with a tolerance, they should cover the inclusive bound, a day just outside it, an exact row winning over an earlier near one, the first of two equally distant rows being returned, and null or an empty list when nothing is in range. A negative tolerance should give the same results as none.

@@ -4,7 +4,8 @@
  * rebuilds that list from the dictionary's values only when it is null, and the predicate-based
  * methods all work on that list. The counter au starts at 1 and is passed through each row's
  * autoincrement on save, so new rows get fresh Ids. The getBy and fillBy methods scan datos
- * directly, returning the first match or every match on one field.
+ * directly, returning the first match or every match on one field. The two Delivery_day lookups
+ * also take a tolerance, and with one getByDelivery_day returns the closest match instead.
  */
 using System;
 using System.Collections.Generic;
@@ -222,7 +223,8 @@
         }
         /// <summary>
         /// Each getBy method returns the first row whose field equals the argument, in the
-        /// dictionary's enumeration order, or null when no row matches.
+        /// dictionary's enumeration order, or null when no row matches. Only getByDelivery_day can
+        /// be asked for a looser match.
         /// </summary>
         public Delivery_data getByType(long _Type)
         {
@@ -236,19 +238,39 @@
             return null;
         }
         /// <summary>
-        /// The float comparison is exact, so a day that differs only in its last digits does not
-        /// match.
-        /// </summary>
-        public Delivery_data getByDelivery_day(float _Delivery_day)
-        {
+        /// With the default tolerance the float comparison is exact, so a day that differs only in
+        /// its last digits does not match. A positive tolerance also accepts days up to that far
+        /// away and returns the closest one, or the first of several equally close.
+        /// </summary>
+        public Delivery_data getByDelivery_day(float _Delivery_day, float tolerance = 0f)
+        {
+            Delivery_data closest = null;
             foreach(KeyValuePair<long, Delivery_data>o in datos)
             {
                 if (o.Value.Delivery_day == _Delivery_day)
                 {
                     return o.Value;
                 }
-            }
-            return null;
+                if (isOnDay(o.Value, _Delivery_day, tolerance)
+                    && (closest == null || dayGap(o.Value, _Delivery_day) < dayGap(closest, _Delivery_day)))
+                {
+                    closest = o.Value;
+                }
+            }
+            return closest;
+        }
+        /// <summary>
+        /// The bound is inclusive. A tolerance of 0 or less leaves only exact equality.
+        /// </summary>
+        private static bool isOnDay(Delivery_data o, float _Delivery_day, float tolerance)
+        {
+            if (o.Delivery_day == _Delivery_day)
+                return true;
+            return tolerance > 0f && dayGap(o, _Delivery_day) <= tolerance;
+        }
+        private static double dayGap(Delivery_data o, float _Delivery_day)
+        {
+            return Math.Abs((double)o.Delivery_day - _Delivery_day);
         }
         public Delivery_data getByReference_id1(long _Reference_id1)
         {
@@ -307,7 +329,8 @@
         }
             /// <summary>
             /// Each fillBy method returns a new list of every row whose field equals the argument.
-            /// The list is empty, not null, when nothing matches.
+            /// The list is empty, not null, when nothing matches. Only fillByDelivery_day can be
+            /// asked for a looser match.
             /// </summary>
             public List<Delivery_data> fillByType(long _Type)
             {
@@ -321,12 +344,16 @@
                 }
                 return lista;
             }
-            public List<Delivery_data> fillByDelivery_day(float _Delivery_day)
-            {
-                var lista = new List<Delivery_data>();
-                foreach(KeyValuePair<long, Delivery_data>o in datos)
-                {
-                    if (o.Value.Delivery_day == _Delivery_day)
+            /// <summary>
+            /// A positive tolerance also takes in days up to that far away, in the dictionary's
+            /// enumeration order and not by closeness. The default matches exactly.
+            /// </summary>
+            public List<Delivery_data> fillByDelivery_day(float _Delivery_day, float tolerance = 0f)
+            {
+                var lista = new List<Delivery_data>();
+                foreach(KeyValuePair<long, Delivery_data>o in datos)
+                {
+                    if (isOnDay(o.Value, _Delivery_day, tolerance))
                     {
                         lista.Add(o.Value);
                     }
